The brick game's board is a fixed block of fifteen bricks, three rows of five, with which bricks fall and which drop power-ups decided by row and column arithmetic. Nobody can see the level by reading it, and changing its shape means rewriting conditions. Let the level be drawn as rows of text in the scene, with gaps and rows of different lengths allowed. Keep the present fifteen bricks as they are, and fill the empty space above them with two more rows, including one more extra-ball brick. A drawing that does not fit between the walls, or holds an unknown character, should fail with a clear message.

The level today is two nested loops, three rows by five columns, and everything that makes one brick differ from another is worked out from the loop counters. `FallDown` is `(row + col) % 2 == 0`, and the power-up test is `row == 0 && (col == 1 || col == 3)`, with a second look at `col` to choose between `extraBall` and `grow`. It works, but the board exists only as the result of that arithmetic, and the comments have to spell out examples such as `Brick0_1` to make it readable.

The shape is also thin for the space it has. The highest row sits at z 22 and its bricks are 2 deep, so the block ends at z 23, while the top wall is centred at z 34 and is 1 thick, which puts its lower face at 33.5. More than ten units lie empty there. Filling them under the present scheme means more special cases in the conditions, each one a little harder to check by eye.

So I want the level written down as a picture: an array of strings, top row first, one character per place, laid out the way the player sees it. The characters are `.` for a gap, `#` for a plain brick, `f` for one with `FallDown` set, `E` for one that drops the extra ball and `G` for one that drops the growing paddle. One character per brick is enough, because both bricks that drop something today have an odd sum of row and column and therefore do not have `FallDown`. No combination in use is lost.

I considered a list of brick records with explicit positions and flags. It would be more general, but it is as hard to picture as the loops, and every brick would carry coordinates that follow from its place anyway. Merely raising the row count and keeping the checkerboard would fill the space with less work, yet it leaves the awkward part alone: gaps and new power-ups would still need their own conditions.

The existing fifteen bricks must come out exactly as they are, names included, since other code may look them up by name. Names count rows from the bottom, so I keep `row` counting upwards and read the string at `Layout.Length - 1 - row`. The last three strings reproduce the present block: `f#f#f`, `#f#f#` and, at the bottom, `fEfGf`. A gap still uses up its column number, so a brick's name always matches its place in the string.

Take `Brick0_1`. At present its x is -12 + 6·1 = -6 and its z is 14, the sum of row and column is 1 so `FallDown` is false, and column 1 of row 0 gets `extraBall`. With the map, row 0 is `fEfGf`, five long, so x is (1 - 2)·6 = -6 and z is 14 + 4·0 = 14. The character is `E`, which is not `f`, and it selects `extraBall`. The same reading for `Brick1_1` gives x -6, z 18 and an `f`, matching the even sum it has now.

Rows are centred by their own length rather than from a fixed left edge. That is what lets a six-brick row sit above five-brick rows without anyone computing an offset: its centres run from -15 to 15, half a step out from the row of five, like real brickwork. The new top row is `f#ff#f` at z 30, and below it `#.E.#` at z 26 has three bricks and two openings. The board goes from fifteen bricks to twenty-four, and from two power-up bricks to three.

Making the level easy to redraw also makes it easy to draw something wrong, and the failure would be quiet: a brick overlapping a wall, or a mistyped letter that ends up as a plain brick. I therefore check the map before any brick is built and throw with a message that names the offending row, character or row count. The walls' centres become constants used both by the walls and by the check, so the two cannot drift apart. The walls keep their present values, including the top wall's width of 44, which is now 2·21 + 2.

The limits follow from those numbers. The inner face of a side wall is at 20.5. A six-brick row ends at 15 + 2.5 = 17.5 and leaves three units on each side. A seven-brick row would end at 20.5, touching the wall exactly, and I reject that as well, because bricks with `FallDown` set would probably scrape along the wall's collider. Upwards, the fifth row ends at z 31, clear of 33.5, while a sixth would be centred at 34, inside the top wall, and is refused. These comparisons use halves and whole numbers, which floats hold exactly, so the borderline case is not left to rounding.

A row of gaps only is legal and just leaves a space. The width check measures the whole string, so a long row padded with dots is refused even if its outer places are empty. I accept that, because the string is the row's width and centring depends on it; trimming the dots would shift the bricks away from where they were drawn.

What I cannot settle from this scene is how the manager decides that the board is cleared. It probably counts the `Block` components or tracks them as they go, in which case twenty-four bricks need nothing further, but a hard-coded fifteen would end the game early, so that has to be checked. Scores probably rise too, simply because there is more to hit, and the extra ball from the fourth row will take longer to reach the paddle than the one from the bottom row.

A test should build the scene and pin the old block first: fifteen bricks named `Brick0_0` to `Brick2_4` at their present positions, with the same `FallDown` values and the same two drops. Then it should pin the new part: twenty-four bricks in all, no `Brick3_1` or `Brick3_3`, `Brick3_2` at x 0 and z 26 dropping the extra ball, and `Brick4_0` at x -15 and z 30. The map is a private fixed array, so the refusals are easiest to try by hand, with a seven-character row, a sixth row and a stray letter in turn.

@@ -1,12 +1,33 @@
-// The brick game's scene: a top-down camera, GameBreakManager with its panels and labels, the paddle, a ball, the walls and the bricks (two drop power-ups).
+// The brick game's scene: a top-down camera, GameBreakManager with its panels and labels, the paddle, a ball, the walls and the bricks (drawn as a text map).
 using UnityEngine;
 
 /// <summary>
 /// Builds the brick game seen from above: the manager with its panels and labels, the paddle, three
-/// walls, one ball and fifteen bricks, two of which drop power-ups.
+/// walls, one ball and the bricks drawn in <see cref="Layout"/>, some of which drop power-ups.
 /// </summary>
 static class GameBreakScene
 {
+    // What the characters of the brick map stand for.
+    const char Gap = '.', PlainBrick = '#', FallingBrick = 'f', ExtraBallBrick = 'E', GrowBrick = 'G';
+
+    // Centres of the side walls (at ±SideWallX) and of the top wall; each wall is 1 unit thick.
+    const float SideWallX = 21, TopWallZ = 34;
+
+    const float BrickWidth = 5, BrickDepth = 2;
+
+    /// <summary>
+    /// The bricks as the player sees them, top row first. Each row is centred on the board by its
+    /// own length, so rows may differ in length; at most six places and five rows fit.
+    /// </summary>
+    static readonly string[] Layout =
+    {
+        "f#ff#f",
+        "#.E.#",
+        "f#f#f",
+        "#f#f#",
+        "fEfGf",
+    };
+
     [Scene("GameBreak")]
     static void Build()
     {
@@ -52,11 +73,11 @@
         paddle.AddComponent<Paddle>();
         paddle.AddComponent<EmitParticlesOnHit>();
         paddle.AddComponent<PlaySoundOnHit_Simple>().Sound = hitSound;
-        // Side walls at x ±21 run 80 along z; the top wall at z 34 is 44 wide, spanning x -22 to
-        // 22 across both side walls.
-        foreach (var wall in new[] { Solid("WallLeft", new Vector3(-21, 0, 0), new Vector3(1, 1, 80)),
-                                     Solid("WallRight", new Vector3(21, 0, 0), new Vector3(1, 1, 80)),
-                                     Solid("WallTop", new Vector3(0, 0, 34), new Vector3(44, 1, 1)) })
+        // The side walls run 80 along z; the top wall is 44 wide, spanning x -22 to 22 across both
+        // side walls.
+        foreach (var wall in new[] { Solid("WallLeft", new Vector3(-SideWallX, 0, 0), new Vector3(1, 1, 80)),
+                                     Solid("WallRight", new Vector3(SideWallX, 0, 0), new Vector3(1, 1, 80)),
+                                     Solid("WallTop", new Vector3(0, 0, TopWallZ), new Vector3(2 * SideWallX + 2, 1, 1)) })
             wall.AddComponent<PlaySoundOnHit_Simple>().Sound = hitSound;
 
         // One ball prefab serves the starting ball, placed 2 units above the paddle, and the
@@ -69,25 +90,29 @@
         var woggle = new AnimationClip { name = "Woggle", length = 0.3f };
         var extraBall = PowerUp("ExtraBall", go => go.AddComponent<ExtraBall>().BallPrefab = ball);
         var grow = PowerUp("Grow", go => go.AddComponent<ChangeSize>().SizeIncrease = new Vector3(3, 0, 0));
-        // Fifteen bricks in 3 rows of 5: x = -12 + 6·col gives -12..12 and z = 14 + 4·row gives
-        // 14, 18, 22; at 5 by 2 each, that leaves 1-unit gaps in x and 2-unit gaps in z.
-        for (int row = 0; row < 3; row++)
-            for (int col = 0; col < 5; col++)
+        CheckLayout();
+        // Rows are numbered from the bottom, so Brick0_0 is the lowest row's leftmost place, while
+        // the map is drawn from the top. A gap uses up its column number.
+        for (int row = 0; row < Layout.Length; row++)
+        {
+            string line = Layout[Layout.Length - 1 - row];
+            for (int col = 0; col < line.Length; col++)
             {
-                var brick = Solid("Brick" + row + "_" + col, new Vector3(-12 + 6 * col, 0, 14 + 4 * row), new Vector3(5, 1, 2));
+                char kind = line[col];
+                if (kind == Gap)
+                    continue;
+                var brick = Solid("Brick" + row + "_" + col, BrickPosition(row, col, line.Length), new Vector3(BrickWidth, 1, BrickDepth));
                 brick.AddComponent<MeshRenderer>();
                 var animation = brick.AddComponent<Animation>();
                 animation.playAutomatically = false;
                 animation.clip = woggle;
-                // FallDown follows a checkerboard: Brick0_0 and Brick1_1 (even row+col) get it,
-                // Brick0_1 does not.
-                brick.AddComponent<Block>().FallDown = (row + col) % 2 == 0;
+                // Bricks that drop a power-up do not get FallDown, just like plain ones.
+                brick.AddComponent<Block>().FallDown = kind == FallingBrick;
                 brick.AddComponent<PlaySoundOnHit_Pitch>().Sound = hitSound;
-                // Only row 0's columns 1 and 3 drop power-ups: column 1 an ExtraBall, column 3 a
-                // Grow.
-                if (row == 0 && (col == 1 || col == 3))
-                    brick.AddComponent<DropPowerUpOnHit>().effect_obj = col == 1 ? extraBall : grow;
+                if (kind == ExtraBallBrick || kind == GrowBrick)
+                    brick.AddComponent<DropPowerUpOnHit>().effect_obj = kind == ExtraBallBrick ? extraBall : grow;
             }
+        }
     }
 
     /// <summary>
@@ -100,6 +125,33 @@
         go.transform.localScale = scale;
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>
+    /// Places are 6 apart in x, centred on x = 0, and rows 4 apart in z from 14 up; that leaves
+    /// 1-unit gaps between bricks in x and 2-unit gaps in z.
+    /// </summary>
+    static Vector3 BrickPosition(int row, int col, int rowLength) =>
+        new Vector3((col - (rowLength - 1) / 2f) * 6, 0, 14 + 4 * row);
+
+    /// <summary>
+    /// Throws when the map has a row or column touching the walls, or a character that means nothing.
+    /// </summary>
+    static void CheckLayout()
+    {
+        // 0.5 is half a wall's thickness, so both limits are the walls' inner faces.
+        float topEdge = BrickPosition(Layout.Length - 1, 0, 1).z + BrickDepth / 2;
+        if (topEdge >= TopWallZ - 0.5f)
+            throw new System.InvalidOperationException("Brick map has too many rows: " + Layout.Length);
+        foreach (string line in Layout)
+        {
+            float rightEdge = BrickPosition(0, line.Length - 1, line.Length).x + BrickWidth / 2;
+            if (rightEdge >= SideWallX - 0.5f)
+                throw new System.InvalidOperationException("Brick map row is too wide: " + line);
+            foreach (char kind in line)
+                if (kind != Gap && kind != PlainBrick && kind != FallingBrick && kind != ExtraBallBrick && kind != GrowBrick)
+                    throw new System.InvalidOperationException("Brick map row " + line + " has an unknown character: " + kind);
+        }
     }
 
     /// <summary>
